This section control keeps its total and its header captions in step with the screen only part of the time. A freshly linked section keeps whatever total was stored, even when it no longer matches its rows. After a row edit the new sum is saved, but the child's total display is not updated until the next full refresh. Captions assigned by the owning list also do nothing until that refresh. The section should show a correct total as soon as it is linked, show each new sum the moment a row changes, and apply captions as soon as they are set.

This control sits between one section data object and a child list control that shows the section's expense rows. Today `LinkData` stores the section, passes its `Details` list to the child and subscribes to the child's change event. Nothing else happens at that point. The stored `NumInt_TotalAmount_ReadOnly` is only ever written inside `OnBhValueChangedEvent`, so the total stays stale until a row changes. That is true whether the total came from saved data, a default, or an earlier state of the rows.

The change handler has a second gap. It rebuilds the sum, writes it into `_data` and raises `OnBhValueChanged`, but it never writes to the child's `ValueFor_NumInt_Amount`. The only place besides `InitializeComponent` where that assignment happens is `SetDataToUI`. Between a row edit and the next full refresh, the child keeps showing whatever total this control last pushed down. Since this control is plainly responsible for feeding that value to the child, a stale display is its own fault.

The captions have the same shape of problem. `TextFor_S_MarkivHozaahHeader_ReadOnly`, `TextFor_S_AmountHeader_ReadOnly` and `TextFor_S_Total_ReadOnly` are public fields, and the comment in `SetDataToUI` admits that changing them has no visible effect until the next `SetDataToUI`. I know the owning list control calls `LinkData` and then assigns all three captions on each tab's control. With fields, those assignments just sit there until a refresh happens to come along.

My plan has three parts. First, the three captions become properties backed by private fields. Each setter stores the value and passes it straight to the matching member on the child. Going from field to property keeps the same name and type, so the owner's plain assignments still compile and still store the same text. Reading the value back returns what was assigned, as before.

Second, the total logic moves out of the handler. One helper sums `NumInt_Amount` over `_data.Details`. A second helper, `RecalculateTotal`, stores that sum in `NumInt_TotalAmount_ReadOnly` and pushes it to the child's `ValueFor_NumInt_Amount`. The handler calls `RecalculateTotal` and then raises the outer event, so outer listeners are still notified only after the new total is stored, and now also after it is shown. `LinkData` calls `RecalculateTotal` right after wiring the subscription.

Third, `SetDataToUI` keeps its order: rows are refreshed first, then the captions and the total are copied down. The three caption assignments move into a small helper that assigns them in the same order as today.

I considered the easier alternative the code itself hints at: calling `SetDataToUI` or `UpdateUIFromData` from the handler and from every caption setter. That would refresh all the rows on every keystroke in any row. It could also disturb the row being edited, since the change event comes from inside the child. Writing only the single value that changed is narrower and does not touch the rows.

Should `LinkData` raise `OnBhValueChanged` when it corrects a stale total? I decided no. Nothing was edited by the user. Also, the owner subscribes only after `LinkData` returns, so such an event would reach nobody on the first link. On a later relink it would reach an owner that did not ask to hear about linking. The silent correction is still visible to callers: after `LinkData`, the section object's total equals the sum of its rows.

An example with three rows of 100, 250 and 0 and a stored total of 0. Today, linking leaves `NumInt_TotalAmount_ReadOnly` at 0 and the child at whatever it held. Once a refresh runs, the child shows 0 until someone touches a row. With the new lines, linking sets the stored total to 350 and the child's value to 350 at once. If the 250 row is then changed to 300, the current code stores 400 but leaves the child's value unchanged until the next `SetDataToUI`. The new code stores 400, writes 400 to the child, and only then raises the outer event. An empty `Details` list gives 0 in both places.

For captions, suppose the owner assigns a total caption right after linking. Today the child keeps its previous text until a refresh. After the change, the setter hands the new text to the child immediately. The child probably applies its caption members on assignment, since `SetDataToUI` already sets them after refreshing the rows and nothing refreshes the child afterwards. That should still be checked on the child. If the child turns out to cache them, the setters are still the right place to hand the value over.

On edge cases: a caption setter can run before `LinkData`, because it only touches the child, which exists from construction onwards, and never touches `_data`. The handler and `LinkData` both dereference `_data`, exactly as the handler does today. The rule that `LinkData` must run before any data method or change handler still holds. Relinking to a different section recomputes from that section's own rows. The remove-then-add subscription stays untouched, so a single row change still triggers one recalculation and one outer event.

Some comments become false and need mending. The file header has to say that linking aligns the total, that the handler also shows the new total in the child, and that captions reach the child on assignment. The comment in `GetDataFromUI` claims the total comes only from the change handler, and it must now mention `LinkData` too. The `SetDataToUI` comment about captions having no visible effect until the next refresh no longer holds and gets rewritten. The sample figures from the handler's comment move to the summing helper along with the loop.

A test should pin down three things. Linking a section with rows 100, 250 and 0 and a stored total of 0 leaves the stored total at 350, pushes 350 to the child's `ValueFor_NumInt_Amount`, and raises no `OnBhValueChanged`. Raising the child's change event after changing a row updates both the stored total and the child's value before the outer event fires. Assigning each caption property immediately sets the matching member on the child, and reading the property returns the assigned text.

@@ -1,11 +1,13 @@
 /*
  * Connects a section data object to a child list control of expense rows and keeps the section's
- * total in step with those rows. LinkData stores the section, hands its Details list to the child
- * and subscribes to the child's change event. When a row changes, the handler sums NumInt_Amount
- * over all details, stores the result in NumInt_TotalAmount_ReadOnly, and then raises this
- * control's own OnBhValueChanged. SetDataToUI pushes the header captions and the stored total down
- * into the child. LinkData must run before any data method or change handler fires, since each of
- * them dereferences _data.
+ * total in step with those rows. LinkData stores the section, hands its Details list to the child,
+ * subscribes to the child's change event and at once brings the stored total, and the total shown
+ * by the child, in line with the rows. When a row changes, the handler sums NumInt_Amount over all
+ * details, stores the result in NumInt_TotalAmount_ReadOnly, shows it in the child and then raises
+ * this control's own OnBhValueChanged. The header captions are properties that reach the child as
+ * soon as they are assigned; SetDataToUI pushes them and the stored total down again after the
+ * rows are refreshed. LinkData must run before any data method or change handler fires, since
+ * each of them dereferences _data.
  */
 using System;
 using System.Windows.Forms;
@@ -21,18 +23,46 @@
           private T_BH_ListOfOne_LivingExpenceBasicDetails_Kelet_Control t_BH_ListOfOne_LivingExpenceBasicDetails_Kelet_Control1;
           private BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_One_LivingExpenceSection_Kelet _data;
 
+        private string _textFor_S_MarkivHozaahHeader_ReadOnly;
+        private string _textFor_S_AmountHeader_ReadOnly;
+        private string _textFor_S_Total_ReadOnly;
+
         /// <summary>
         /// ערך אובייקט המוצג בשורת הכותרת
         /// </summary>
-        public string TextFor_S_MarkivHozaahHeader_ReadOnly;
+        public string TextFor_S_MarkivHozaahHeader_ReadOnly
+        {
+            get { return _textFor_S_MarkivHozaahHeader_ReadOnly; }
+            set
+            {
+                _textFor_S_MarkivHozaahHeader_ReadOnly = value;
+                t_BH_ListOfOne_LivingExpenceBasicDetails_Kelet_Control1.TextFor_S_MarkivHozaahHeader_ReadOnly = value;
+            }
+        }
         /// <summary>
         /// ערך אובייקט המוצג בשורת הכותרת
         /// </summary>
-        public string TextFor_S_AmountHeader_ReadOnly;
+        public string TextFor_S_AmountHeader_ReadOnly
+        {
+            get { return _textFor_S_AmountHeader_ReadOnly; }
+            set
+            {
+                _textFor_S_AmountHeader_ReadOnly = value;
+                t_BH_ListOfOne_LivingExpenceBasicDetails_Kelet_Control1.TextFor_S_AmountHeader_ReadOnly = value;
+            }
+        }
         /// <summary>
         /// ערך אובייקט המוצג בשורת הכותרת
         /// </summary>
-        public string TextFor_S_Total_ReadOnly;
+        public string TextFor_S_Total_ReadOnly
+        {
+            get { return _textFor_S_Total_ReadOnly; }
+            set
+            {
+                _textFor_S_Total_ReadOnly = value;
+                t_BH_ListOfOne_LivingExpenceBasicDetails_Kelet_Control1.TextFor_S_Total_ReadOnly = value;
+            }
+        }
 
         /// <summary>
         /// האירוע של שדות הטבלה
@@ -121,6 +151,9 @@
             // call.
             t_BH_ListOfOne_LivingExpenceBasicDetails_Kelet_Control1.OnBhValueChanged -= OnBhValueChangedEvent;
             t_BH_ListOfOne_LivingExpenceBasicDetails_Kelet_Control1.OnBhValueChanged += OnBhValueChangedEvent;
+            // A freshly linked section may carry a total that no longer matches its rows, so the
+            // total is rebuilt and shown here as well. No event is raised: nothing was edited.
+            RecalculateTotal();
         }
         protected override void InitControls()
         {
@@ -129,36 +162,60 @@
 
         private void OnBhValueChangedEvent(object sender, EventArgs args)
         {
-            // The total is rebuilt from scratch on every change. For example, amounts 100, 250 and
-            // 0 give 350, and an empty Details list gives 0.
+            RecalculateTotal();
+            // Outer listeners are notified only after the new total is stored and shown, so they
+            // read the updated value.
+            if (OnBhValueChanged != null) OnBhValueChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Rebuilds the section total from its rows, stores it and shows it in the child.
+        /// </summary>
+        private void RecalculateTotal()
+        {
+            _data.NumInt_TotalAmount_ReadOnly = SumDetailAmounts();
+            t_BH_ListOfOne_LivingExpenceBasicDetails_Kelet_Control1.ValueFor_NumInt_Amount = _data.NumInt_TotalAmount_ReadOnly;
+        }
+
+        /// <summary>
+        /// The total is rebuilt from scratch on every call. For example, amounts 100, 250 and 0
+        /// give 350, and an empty Details list gives 0.
+        /// </summary>
+        private int SumDetailAmounts()
+        {
             int sum = 0;
             for (var i = 0; i < _data.Details.Count; i++)
             {
                 var detail = _data.Details[i];
                 sum += detail.NumInt_Amount;
             }
-            _data.NumInt_TotalAmount_ReadOnly = sum;
-            // Outer listeners are notified only after the new total is stored, so they read the
-            // updated value.
-            if (OnBhValueChanged != null) OnBhValueChanged(this, new EventArgs());
+            return sum;
         }
 
         protected override void GetDataFromUI()
         {
             // Only the child's rows are read back; the total is never taken from the UI and comes
-            // only from the change handler.
+            // only from the row sums worked out in LinkData and in the change handler.
             t_BH_ListOfOne_LivingExpenceBasicDetails_Kelet_Control1.UpdateDataFromUI();
         }
         protected override void SetDataToUI()
         {
-            // Rows are refreshed first; then the captions and total are copied down. Because the
-            // caption members are plain public fields, changing them has no visible effect until
-            // the next SetDataToUI.
+            // Rows are refreshed first; then the captions and total are copied down again, so the
+            // child matches this control after the refresh. The caption properties already reach
+            // the child when they are assigned, so this only repeats the latest values.
             t_BH_ListOfOne_LivingExpenceBasicDetails_Kelet_Control1.UpdateUIFromData();
+            ApplyHeaderTextsToChild();
+            t_BH_ListOfOne_LivingExpenceBasicDetails_Kelet_Control1.ValueFor_NumInt_Amount = _data.NumInt_TotalAmount_ReadOnly;
+        }
+
+        /// <summary>
+        /// Copies the current header captions down into the child list control.
+        /// </summary>
+        private void ApplyHeaderTextsToChild()
+        {
             t_BH_ListOfOne_LivingExpenceBasicDetails_Kelet_Control1.TextFor_S_AmountHeader_ReadOnly = TextFor_S_AmountHeader_ReadOnly;
             t_BH_ListOfOne_LivingExpenceBasicDetails_Kelet_Control1.TextFor_S_MarkivHozaahHeader_ReadOnly = TextFor_S_MarkivHozaahHeader_ReadOnly;
             t_BH_ListOfOne_LivingExpenceBasicDetails_Kelet_Control1.TextFor_S_Total_ReadOnly = TextFor_S_Total_ReadOnly;
-            t_BH_ListOfOne_LivingExpenceBasicDetails_Kelet_Control1.ValueFor_NumInt_Amount = _data.NumInt_TotalAmount_ReadOnly;
         }
 
         protected override void BindGuiToData()
